Once any field of a store row has been touched, the row counts as filled for good. If a user picks a warehouse by mistake and then clears it, the row stays filled without its required values, so it keeps blocking Apply. A row should count as empty again whenever its warehouse, customer and quantity are all unset, and assigning null to a field of an untouched row should no longer fill it. A quantity of 0 still counts as an entry. The row should also offer a bindable action that resets all three fields in one step, with the dialog re-checking its commands once.

The row keeps its state in _isEmptyItem, which starts as true. The setters of Warehouse, Customer and Qty all call SetProperty and then SetNotEmpty, and SetNotEmpty assigns false to IsEmptyItem without looking at any value. None of these three setters can ever bring the flag back to true. The comment on Qty says so openly: any assignment, even to null, marks the row as filled.

That hurts because of what a filled row means to the dialog. According to the comments beside these members, the dialog skips empty rows in both CanApply and Apply, while a filled row is validated. Warehouse and Qty both carry RequiredRule. A row that was touched and then cleared therefore fails validation and keeps Apply disabled, although it holds nothing that the user wants to save.

Take a new row where the user picks a warehouse and then clears it again. Under the present code IsEmptyItem goes from true to false on the first assignment and stays false on the second, with Warehouse, Customer and Qty all null. Under the new code the first assignment gives false and the second gives true, because no field holds a value any more. The dialog then skips the row just as it skips a fresh one.

A second case is an untouched row whose Customer setter receives null. A combo box binding can probably do this when its item list is replaced. Today that single null assignment turns IsEmptyItem to false, and the row starts to demand a warehouse and a quantity. With the state derived from the values, the row stays empty.

The cause is that the flag records that an assignment happened, while the dialog needs to know whether there is any content. So I compute the state from the content: a private HasAnyValue is true when Warehouse, Customer or Qty is not null, and IsEmptyItem becomes its negation after every setter. The method no longer only marks a row as filled, so the name SetNotEmpty would mislead, and I call it UpdateIsEmptyItem. It is private, so no other class can depend on the old name.

I could turn IsEmptyItem into a purely computed property without a setter, but that would break existing use. Its comment says that SetData assigns false directly for restored rows and that this path does not notify the parent. I therefore leave the property, its public setter and its change notification exactly as they are, and only change what the three field setters assign to it.

A restored row does gain one behaviour. It arrives with IsEmptyItem set to false, and if the user later clears its last value, it becomes empty and the dialog skips it. I think this is the right reading, since a row with no warehouse, customer or quantity has nothing to apply. A restored row with only some of its fields cleared stays filled and is still validated.

Zero needs a deliberate decision. Qty is a decimal?, so 0 and null are different values, and I compare with null only. If the user types 0 into a fresh row, Qty is 0, HasAnyValue is true and IsEmptyItem is false, which matches the present result. Treating 0 as empty would silently drop something that the user typed, and whether 0 is an acceptable quantity is a question for validation, not for this flag.

Clearing three editors one after another is still awkward, and some editors may not offer a way to clear their value at all. The row therefore also gets ClearItemCommand, built with GetAsyncCommand in the same way as the two search commands. Its parameter type is object, because it needs no input. ClearItem returns Task<bool> like the search handlers do, and its result says whether there was anything to clear. The work itself is synchronous, so Task.FromResult is enough.

ClearItem assigns null through the public setters and does not write to Model directly. That way each field goes through the same SetProperty call as a user entry, and bound editors should follow it. Left alone, however, each setter would also call UpdateIsEmptyItem, and the parent would be asked three times to re-check its commands, the first times against a half-cleared row. For a row with a warehouse and a quantity of 5, the parent would be asked to look at a row without a warehouse but with a quantity.

To avoid that, the _isClearing flag makes UpdateIsEmptyItem return early while the reset runs. The finally block lowers the flag and then evaluates the row, so the parent is asked once, after the last field. Doing this in finally also matters if a setter throws halfway: the flag does not stay raised, and IsEmptyItem reflects whatever the fields hold at that point. Without it, a single failure would freeze the state of the row for the rest of its life.

When the row is already empty, ClearItem returns false before it assigns anything. This avoids needless SetProperty calls on required fields that the user has never entered. One thing still has to be checked in the running dialog: SetProperty probably validates the assigned value, so a cleared row may keep showing a required marker on Warehouse and Qty. That would be cosmetic, because the dialog skips empty rows, but it should be looked at when a button is bound to the command.

The dialog holds its rows in StoreItemsList, a collection of this view model, and nothing about creating or storing rows has to change for that. The command only becomes reachable once the row's template binds to it, and that belongs to the view. The fix for clearing field by field works without any such binding. Three comments also have to change, because they become false: the file header, the description of _isEmptyItem and the remark on Qty about null assignments.

Tests should pin down the transitions. Setting and then clearing one field has to give IsEmptyItem false and then true. Clearing Customer while Warehouse is still set has to leave it false, a Qty of 0 has to give false, and null on a fresh row has to leave it true. For the clear action, a row with all three fields set should end with three nulls, IsEmptyItem true and exactly one call from UpdateIsEmptyItem to the parent's RaiseCanExecuteChanged. On an empty row it should cause no such call, and a row without a live parent should clear without an exception.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the add-store dialog: a warehouse, an optional customer and a quantity, all
- * stored directly on the row's model. The row starts empty and is marked filled by the first
- * assignment to any of these three properties, after which it asks its parent to re-check its
+ * stored directly on the row's model. The row counts as empty while none of the three holds a
+ * value and as filled as soon as one does, so clearing the last value, field by field or through
+ * ClearItemCommand, makes it empty again. After such a change it asks its parent to re-check its
  * commands. The parent is held through a weak reference, so a row does not keep the dialog alive.
  * Each row runs its own paged warehouse and customer searches for its own pick lists.
  */
@@ -48,9 +49,15 @@
         /// </summary>
         private WeakReferenceEx<EditViewModel> _parentViewModel;
         /// <summary>
-        /// Stays true until a field is set; the dialog skips empty rows in both CanApply and Apply.
+        /// True while the warehouse, the customer and the quantity are all unset; the dialog skips
+        /// empty rows in both CanApply and Apply.
         /// </summary>
         private bool _isEmptyItem = true;
+        /// <summary>
+        /// Set while ClearItem resets the fields, so that the row is re-evaluated once at the end
+        /// and not after each field.
+        /// </summary>
+        private bool _isClearing;
         private ObservableRangeCollection<CustomerShortDto> _customers;
         private ObservableRangeCollection<NameDto> _warehouses;
         #endregion
@@ -76,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the whole row in one step, so that a row filled by mistake does not have to be
+        /// completed before the dialog can be applied. The command parameter is not used.
+        /// </summary>
+        public AsyncDelegateCommand<object> ClearItemCommand
+        {
+            get
+            {
+                return GetAsyncCommand<AsyncDelegateCommand<object>, object>(() => ClearItemCommand, ClearItem);
+            }
+        }
+
         public AsyncDelegateCommand<SearchFilterModel> SearchCustomerByNameCommand
         {
             get
@@ -100,12 +119,25 @@
         public bool IsEmptyItem { get => _isEmptyItem; set { _isEmptyItem = value; RaisePropertyChanged(() => IsEmptyItem); } }
 
         /// <summary>
-        /// An entry makes the row a filled one, which the dialog validates and applies, and the
-        /// dialog's Apply is checked again.
-        /// </summary>
-        private void SetNotEmpty()
-        {
-            IsEmptyItem = false;
+        /// True when at least one of the three fields holds a value. Only null counts as unset, so
+        /// a quantity of 0 is a value.
+        /// </summary>
+        private bool HasAnyValue => Warehouse != null || Customer != null || Qty != null;
+
+        /// <summary>
+        /// Any value makes the row a filled one, which the dialog validates and applies; without
+        /// values the row is empty again and the dialog skips it. In both cases the dialog's Apply
+        /// is checked again.
+        /// </summary>
+        private void UpdateIsEmptyItem()
+        {
+            // ClearItem calls this method itself after the last field has been reset.
+            if (_isClearing)
+            {
+                return;
+            }
+
+            IsEmptyItem = !HasAnyValue;
             // The null-conditional call skips notification when there is no live parent.
             ParentViewModel?.RaiseCanExecuteChanged();
         }
@@ -114,20 +146,20 @@
         /// Склад
         /// </summary>
         [RequiredRule]
-        public NameDto Warehouse { get => Model.Warehouse; set { SetProperty(() => Warehouse, () => Model.Warehouse, Model, value); SetNotEmpty(); } }
+        public NameDto Warehouse { get => Model.Warehouse; set { SetProperty(() => Warehouse, () => Model.Warehouse, Model, value); UpdateIsEmptyItem(); } }
 
         /// <summary>
         /// Заказчик
         /// </summary>
-        public CustomerShortDto Customer { get => Model.Customer; set { SetProperty(() => Customer, () => Model.Customer, Model, value); SetNotEmpty(); } }
-
-        /// <summary>
-        /// Required, so a filled row with no quantity fails Validate and keeps Apply disabled. Any
-        /// assignment, even to null, still marks the row as filled. The dialog sums this value,
-        /// treating null as 0.
+        public CustomerShortDto Customer { get => Model.Customer; set { SetProperty(() => Customer, () => Model.Customer, Model, value); UpdateIsEmptyItem(); } }
+
+        /// <summary>
+        /// Required, so a filled row with no quantity fails Validate and keeps Apply disabled. An
+        /// entered 0 marks the row as filled, while null does not count as an entry. The dialog
+        /// sums this value, treating null as 0.
         /// </summary>
         [RequiredRule]
-        public decimal? Qty { get => Model.Qty; set { SetProperty(() => Qty, () => Model.Qty, Model, value); SetNotEmpty(); } }
+        public decimal? Qty { get => Model.Qty; set { SetProperty(() => Qty, () => Model.Qty, Model, value); UpdateIsEmptyItem(); } }
         
         /// <summary>
         /// Список заказчиков
@@ -141,6 +173,35 @@
         
         #endregion
         
+        /// <summary>
+        /// Sets all three fields back to null and then re-evaluates the row once, so the parent is
+        /// not asked to check a half-cleared row. An empty row is left untouched. The result
+        /// reports whether there was anything to clear.
+        /// </summary>
+        private Task<bool> ClearItem(object parameter)
+        {
+            if (IsEmptyItem)
+            {
+                return Task.FromResult(false);
+            }
+
+            _isClearing = true;
+            try
+            {
+                Warehouse = null;
+                Customer = null;
+                Qty = null;
+            }
+            finally
+            {
+                // Also runs when a setter throws, so the state always matches the fields.
+                _isClearing = false;
+                UpdateIsEmptyItem();
+            }
+
+            return Task.FromResult(true);
+        }
+
         /// <summary>
         /// Uses the same paging as the dialog's search: Skip 0 replaces this row's warehouse list,
         /// later pages are appended, and the result reports whether the page had any entries.
